A scan started with a duration the delay cannot accept, such as minus five seconds, fails only after discovery is running, leaving discovery on and the driver unable to scan again. Reject clearly negative durations before any setup, and always return to idle when a scan fails while waiting.

The scan starts discovery and then waits in Task.Delay for scanDuration. The only exception caught there is TaskCanceledException, and the calls that stop discovery and set DriverState back to Idle sit after the try block. Task.Delay throws ArgumentOutOfRangeException for a duration it cannot represent, so that exception skips the cleanup: CancelDiscovery is never called and the state never returns to Idle. The next attempt to scan then runs into the ScanningOnlyAllowedWhenDisconnectedException at the top, and the driver stays that way.

I want two things. A negative duration is a caller mistake that can be recognised before Initialise is awaited, so there is no reason to take the user through setup first. I reject it right after the state check, with the same exception type the delay gives. The other half is moving the cleanup into a finally block, so that any failure during the wait still stops discovery. The early check alone is not enough, because a duration can also be too long for Task.Delay, and that upper limit depends on the runtime; I would rather not copy it here.

The lower bound needs care. Task.Delay works in whole milliseconds and treats -1 as no time limit, which is a legitimate way to scan until cancelled. I therefore compare the truncated millisecond value with -1 instead of refusing everything below zero. TimeSpan.FromSeconds(-5) gives -5000, which today throws after StartDiscovery and now throws before Initialise. Timeout.InfiniteTimeSpan gives -1 and still waits for a cancel. TimeSpan.MaxValue passes the check and still throws from the delay, but discovery is stopped and the state is Idle by the time the caller sees it.

What a caller can notice is that a negative duration now fails ahead of any setup or permission error that would otherwise have come first. A normal or cancelled scan runs the same three cleanup steps in the same order. Tests should pin that a scan with minus five seconds throws ArgumentOutOfRangeException without asking the activity for anything, and that after a failure with TimeSpan.MaxValue, IsScanning is false and a short scan can start.

@@ -299,6 +299,13 @@
                 throw new ScanningOnlyAllowedWhenDisconnectedException($"Please stop scanning");
             }
 
+            // Task.Delay counts whole milliseconds and takes -1 as "until cancelled". Anything below
+            // that can never be waited for, so it is refused before the user is asked for anything.
+            if ((long)scanDuration.TotalMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanDuration), scanDuration, "The scan duration must not be negative.");
+            }
+
             // Reset here so a cancel from an earlier scan does not end this one.
             _scanCancelled = false;
 
@@ -341,8 +348,8 @@
             DebugMessage($"{DateTime.Now.ToString("hh:mm:ss.fff")} Starting discovery...");
             adapter.StartDiscovery();
 
-            // A cancelled delay is a normal end, so the exception is swallowed and discovery is
-            // always stopped below.
+            // A cancelled delay is a normal end, so the exception is swallowed. Any other failure,
+            // such as a duration too long for Task.Delay, reaches the caller after the cleanup.
             try
             {
                 await Task.Delay(scanDuration, scanCancellationTokenSource.Token);
@@ -350,10 +357,12 @@
             catch (TaskCanceledException)
             {
             }
-
-            adapter.CancelDiscovery();
-            DebugMessage($"{DateTime.Now.ToString("hh:mm:ss.fff")} Finished discovery.");
-            DriverState = DriverState.Idle;
+            finally
+            {
+                adapter.CancelDiscovery();
+                DebugMessage($"{DateTime.Now.ToString("hh:mm:ss.fff")} Finished discovery.");
+                DriverState = DriverState.Idle;
+            }
         }
 
         public Task PerformScanForDevicesAsync(TimeSpan scanDuration, Func<string, bool> filter)
